Fun parks currently get the full first-level scenery, including the foreground placed on the screen. The scenery is meant to go without that foreground in fun parks. Fun parks should build the scenery without it, and world levels should keep it as they have it now.

GadgetScenery builds the backdrop, the hills layer and then, every time, a "Foreground" object carrying EZScreenPlacement, a 10 by 4 PackedSprite and ParallaxForegroundPosition. The comment above it says the foreground is placed on the screen "not in fun parks", but nothing in the method can tell a fun park from a world level. BuildFunpark calls it with only level.transform, just before GameLoadingOverlay, so every fun park gets the foreground anyway. The world levels also reach it through AddGadgets when id is 1, and there the foreground is wanted.

The caller is the one that knows which kind of level it is building, so I want the choice made at the call site. I could try to work it out inside GadgetScenery from the Level component that GameLevel puts on the level. That would depend on how Level stores its LevelType, which I would still have to check, and it would hide the rule inside the scenery code. A bool argument is more explicit. To leave the AddGadgets call and anything else that calls GadgetScenery(level) untouched, I keep the one-argument form as a thin overload that passes true. Only the fun park call then passes false. I am not using an optional parameter, to stay within the plain overload style the file already uses.

With the flag off, the backdrop, hills, sun, bush, eye and background camera are still built exactly as before. Only the Foreground object, with its sprite and parallax component, is skipped. Adding a parameter named withForeground keeps the GameObject variable's name as it is. The comment is updated so that it describes the flag instead of asserting something the code did not do.

For example, funpark_1 today ends up with a child named "Foreground" under its level. After the change it has none, while still having "Backdrop", "Hills", "Sun" and the tutorial objects. A forest level 1 built through AddGadgets still gets "Foreground" with a sprite of width 10 and height 4. A test should build one of each and check whether that child exists.

@@ -77,7 +77,7 @@
 			swipe.clipCamera = mover;
 		}
 
-		GadgetScenery(level.transform);
+		GadgetScenery(level.transform, false);
 		GameLoadingOverlay();
 	}
 
@@ -258,19 +258,28 @@
 		return box;
 	}
 
+	// The scenery of a world's first level, with its foreground.
+	static void GadgetScenery(Transform level)
+	{
+		GadgetScenery(level, true);
+	}
+
 	// The scenery of a first level: a background fading in to the level's colour, a parallax
-	// layer of hills, a foreground placed on the screen (not in fun parks), the sun turning, a bush
-	// breathing, an eye looking about and a background camera drifting along.
-	static void GadgetScenery(Transform level)
+	// layer of hills, a foreground placed on the screen (left out for fun parks), the sun turning,
+	// a bush breathing, an eye looking about and a background camera drifting along.
+	static void GadgetScenery(Transform level, bool withForeground)
 	{
 		Parts.Make("Backdrop", level, typeof(MeshRenderer), typeof(MakeTransparentAtEnable));
 		ParallaxLayer hills = Parts.Make<ParallaxLayer>("Hills", level);
 		hills.parallaxSpeed = new Vector3(0.5f, 0.5f, 0f);
-		GameObject foreground = Parts.Make("Foreground", level, typeof(MeshRenderer), typeof(EZScreenPlacement));
-		PackedSprite sprite = foreground.AddComponent<PackedSprite>();
-		sprite.width = 10f;
-		sprite.height = 4f;
-		foreground.AddComponent<ParallaxForegroundPosition>();
+		if (withForeground)
+		{
+			GameObject foreground = Parts.Make("Foreground", level, typeof(MeshRenderer), typeof(EZScreenPlacement));
+			PackedSprite sprite = foreground.AddComponent<PackedSprite>();
+			sprite.width = 10f;
+			sprite.height = 4f;
+			foreground.AddComponent<ParallaxForegroundPosition>();
+		}
 
 		LocalRotate sun = Parts.Make<LocalRotate>("Sun", level);
 		sun.axis = LocalRotate.AxisType.z;
